Switching simulate on while an earlier Draw() fade is still in progress leaves the live outline and hit markers stuck at the partly faded alpha. Old faded markers can also come back later. Entering simulate should always show the full half-transparent red and discard the previous fade.

When simulate is off, Update lowers `alpha` and the line colour's alpha by 0.2 per second. It also writes `alpha` into the property block's `_Color` for every captured marker. The simulate branch only restores the 0.5 colours when `lineRenderer.enabled` is false, which happens only after the fade has finished. Simulate can be switched on part way through the fade, for example one second after Draw(), when `alpha` and the line alpha are both 0.3. In that case the line stays enabled and nothing is restored. Every simulated frame then draws the live outline at 0.3 alpha. The markers use whatever alpha the property block was last given, and this lasts for as long as simulate stays on. The simulate branch also never touches `alpha` or `m_DrawEntityPos`. So when simulate is switched off again, the old snapshot reappears at the stale 0.3 alpha and finishes its fade.

I want to keep the existing restore block and widen its condition. The simulate branch never changes `alpha`, and only Draw() or this block set it back to 0.5. So `alpha < 0.5f` reliably means a fade has begun and has not been undone. The new condition is that check, or'd with the existing disabled-line check. Inside the block I also reset `alpha` to 0.5 and clear `m_DrawEntityPos`, so a faded snapshot cannot come back. Tracking a separate "was simulating" flag would also work. However, it needs new state, and it would miss the case where the line was disabled by something else. The alpha check covers both cases with what is already there.

After the fix, the one-second example goes like this. The first simulated frame sees `alpha` at 0.3, so it resets the line and property block to 0.5 alpha, sets `alpha` to 0.5 and drops the snapshot. If simulate is switched off later, the last simulated outline fades over 2.5 seconds and no stale markers appear. Previously, with `alpha` already negative after a full fade, the line would have been hidden on the first non-simulate frame. Once the condition is met, the block runs on a single frame and then stays quiet, because `alpha` is 0.5 and the line is enabled.

The comment in the fade branch says only Draw() sets `alpha` back, which is no longer true, so it needs correcting. A test should switch simulate on mid-fade and check that both the line colour alpha and `_Color` alpha are 0.5. It should also check that `m_DrawEntityPos` is empty.

@@ -215,9 +215,13 @@
         {
             if (simulate)
             {
-                // Re-enables the line and restores 0.5 alpha after an earlier fade hid it.
-                if (!lineRenderer.enabled)
-                {
+                // Restores the full 0.5 alpha whenever an earlier fade has begun, whether it already
+                // hid the line or was cut short by switching simulate on, and drops the faded
+                // snapshot so it cannot reappear once simulate is switched off again.
+                if (!lineRenderer.enabled || alpha < 0.5f)
+                {
+                    alpha = 0.5f;
+                    m_DrawEntityPos.Clear();
                     m_MaterialPropertyBlock.SetColor("_Color", new Color(1, 0, 0, 0.5f));
                     lineRenderer.enabled = true;
                     lineRenderer.startColor = lineRenderer.endColor = new Color(1, 0, 0, 0.5f);
@@ -292,7 +296,7 @@
                     Graphics.DrawMesh(GetCircleMesh(), item, Quaternion.identity, GetMaterial(), 0,null,0, m_MaterialPropertyBlock);
                 }
                 // Once faded, the snapshot is dropped and the line hidden; alpha keeps falling on
-                // later frames and only Draw() sets it back.
+                // later frames until Draw() or switching simulate on sets it back.
                 if(alpha <= 0.0f)
                 {
                     m_DrawEntityPos.Clear();
